Addressbook CSV files break when a value contains the separator or a line break. Export writes every value raw and import cuts at every semicolon and line end, so an entry named "Sales; North" comes back with its fields in the wrong columns. Such values should survive export and re-import, using the usual CSV convention of double quotes with inner quotes doubled. Import should also accept quoted fields and quoted column names from other programs, without keeping the surrounding quotes. Values that need no quoting must be exported exactly as today, and rows with stray quotes must still import as they do now.

The CSV side of this class treats the semicolon as a separator that can never occur in data. On export, each property value goes into a list as it stands, with null turned into an empty string, and the list is joined with ";". On import, each line that ReadLine returns counts as one row and is cut at every ';'. Nothing in either direction tells a semicolon that belongs to a name apart from one that ends a column.

Take a header of Name;Mail and an entry whose Name is Sales; North and whose Mail is sales. Export writes Sales; North;sales. On import the split gives three values: "Sales", " North" and "sales". The comment above that split says each value's index has to line up with its header key, and here it does not: " North" sits at the position of Mail, and the third value has no column name at all. The data is already damaged in the file, so import alone cannot repair it.

Line breaks are the same fault in another form. A value with two lines is written across two physical lines, and the reading loop then takes the second one for a new row. A free text field could easily hold such a value, so solving only the semicolon case would leave half of the problem in place.

The cure has to cover both the writer and the reader. I go for the common CSV convention: a field that needs protection is wrapped in double quotes, and a quote inside it is doubled. Backslash escapes would be a little simpler to parse, but a spreadsheet would show the backslashes as data. Switching to a rarer separator is worse, since it changes every file and only moves the collision elsewhere.

On the export side I want as little difference as possible. A value is wrapped only if it contains a semicolon, a carriage return or a line feed, or if it begins with a double quote. The last case matters because the reader is about to give a leading quote a meaning. A value with a quote further in, such as 5" pipe, stays raw, because the reader treats quotes inside an unquoted field as ordinary text. Stricter tools would wrap it too, but it works today and I prefer not to alter its output.

With that rule the example entry becomes "Sales; North";sales in the file. On import the first field opens with a quote, runs to the closing quote before the second semicolon, and yields Sales; North. The rest yields sales. That is two values for two column names, which is what the loop below expects.

A value that itself starts with a quote shows why doubling is needed. "A" team is written as """A"" team". The reader consumes the opening quote, turns each doubled pair into one quote, and stops at the single quote at the end, so the value comes back as "A" team with its own quotes intact.

The reader needs more care than the writer, because files without this convention already exist, whether exported by this class or made by hand. If I let any leading quote open a field without conditions, one stray quote could swallow every row after it. So the quoted reading is strict: a closing quote must be followed by a semicolon or the end of the line, and it must turn up before the file ends. If either condition fails, the first line of that row is split at semicolons exactly as it is now and reading goes on with the next line. The raw line "A" team;x therefore still gives "A" team and x.

One difference for existing files is intended. A field fully wrapped in quotes, like "sales", is imported today with its quotes as part of the value, and after this it arrives as sales. There is a rarer residue as well: an old row with a stray opening quote can merge with a later line if the next quote there happens to end a field. Telling those two apart would take guesswork about column counts, and I do not think that is worth building.

Rows that span lines mean the loop can no longer work on one ReadLine result at a time, because the fallback has to return to the line where the row began. I read all lines into a list first and walk it by index, with the row reader leaving the index on the last line it used. This holds the text in memory, which seems acceptable because the entries are collected in a list anyway. It also keeps ReadLine as the judge of what a line is, and the StreamReader stays, so errors on opening or reading still go to the caller as the comment there says.

ReadLine drops the kind of line ending, so a break inside a quoted field is rebuilt with Environment.NewLine. A lone line feed in a value becomes whatever the platform uses. I accept that, since the text and its line structure survive. Preserving the exact characters would mean replacing the line reading with a scanner over raw characters.

The header should go through the same reader. Programs that quote every field also quote the column names, and a key of "Name" with its quotes on can never match a property by name. The dropping of empty names has to stay, so I filter empty strings out of the parsed header, which leaves a blank or all-semicolon header with no keys, as it is now. An empty file gives an empty line list, and the check that returns null moves to that. For a field that does not start with a quote, the new reader cuts at the next semicolon and keeps empty fields, so a;;b gives three values with the middle one empty, the same as the split.

Neither public method needs a new parameter. AddressbookCoreService passes only a path on import, and the entries with a file type on export, and it can go on doing so. A switch for quoting would force callers to know about a detail of the format, and a file with the switch off would still be broken for the values in question. The file's opening comment describes the CSV format, so it should mention the quoting rule too.

Tests should pin the round trip for values with a semicolon, a line break, a blank line inside the value, and a leading quote. They should check that an entry of plain values gives the same text as before, and that the value 5" pipe is written without wrapping. On the import side I want a quoted header, an unclosed quote followed by normal rows that all still arrive, a closing quote followed by other text, and a trailing semicolon that still yields a final empty field.

@@ -4,7 +4,9 @@
  * then hands off to a private reader or writer. A missing file, an unknown type or an XML error
  * comes back as null rather than an exception. CSV columns are matched to AddressbookEntry's
  * public properties by name through reflection. For export, the header lists those properties
- * except ones marked XmlIgnore and one named id. Callers use the single instance held in the
+ * except ones marked XmlIgnore and one named id. A CSV value that holds a semicolon or a line
+ * break, or that starts with a double quote, is written inside double quotes with its own quotes
+ * doubled, and import undoes this. Callers use the single instance held in the
  * static Instance field.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using log4net;
 using VeltaBex.Config.Addressbook;
@@ -118,26 +121,33 @@
             // reach the caller.
             using (StreamReader reader = new StreamReader(filePath))
             {
-                string line = reader.ReadLine();
-                if (line == null)
+                // All lines are read up front, because a quoted value can run over several of them.
+                List<string> lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                if (lines.Count == 0)
                 {
                     return null;
                 }
                 // The first line gives property names in column order, with empty names dropped,
                 // and a missing or blank header returns null.
-                string[] keys = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                int row = 0;
+                string[] keys = Array.FindAll(ReadRow(lines, ref row), name => name.Length > 0);
                 if (keys.Length == 0)
                 {
                     return null;
                 }
 
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (!string.IsNullOrEmpty(line))
+                for (row++; row < lines.Count; row++)
+                {
+                    if (!string.IsNullOrEmpty(lines[row]))
                     {
                         // Empty fields are kept here so that each value's index lines up with its
-                        // header key.
-                        string[] values = line.Split(new char[] { ';' });
+                        // header key. ReadRow leaves row on the last line that it used.
+                        string[] values = ReadRow(lines, ref row);
                         if (values.Length == 0)
                         {
                             continue;
@@ -176,6 +186,83 @@
             return entries;
         }
 
+        private string[] ReadRow(List<string> lines, ref int row)
+        {
+            List<string> values = new List<string>();
+            if (TryReadQuotedRow(lines, ref row, values))
+            {
+                return values.ToArray();
+            }
+            // The quotes do not pair up, so they are plain text and the line is one whole row.
+            return lines[row].Split(new char[] { ';' });
+        }
+
+        private bool TryReadQuotedRow(List<string> lines, ref int row, List<string> values)
+        {
+            int last = row;
+            string line = lines[last];
+            int pos = 0;
+            while (true)
+            {
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    StringBuilder value = new StringBuilder();
+                    pos++;
+                    while (true)
+                    {
+                        int quote = line.IndexOf('"', pos);
+                        if (quote < 0)
+                        {
+                            // The value goes on in the next line, if there is one.
+                            if (++last == lines.Count)
+                            {
+                                return false;
+                            }
+                            value.Append(line, pos, line.Length - pos).Append(Environment.NewLine);
+                            line = lines[last];
+                            pos = 0;
+                        }
+                        else if (quote + 1 < line.Length && line[quote + 1] == '"')
+                        {
+                            // A doubled quote stands for one quote inside the value.
+                            value.Append(line, pos, quote + 1 - pos);
+                            pos = quote + 2;
+                        }
+                        else
+                        {
+                            value.Append(line, pos, quote - pos);
+                            pos = quote + 1;
+                            break;
+                        }
+                    }
+                    // Only a separator or the end of the line may follow the closing quote.
+                    if (pos < line.Length && line[pos] != ';')
+                    {
+                        return false;
+                    }
+                    values.Add(value.ToString());
+                }
+                else
+                {
+                    int end = line.IndexOf(';', pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    values.Add(line.Substring(pos, end - pos));
+                    pos = end;
+                }
+
+                if (pos == line.Length)
+                {
+                    row = last;
+                    return true;
+                }
+                // Step over the separator.
+                pos++;
+            }
+        }
+
         private string InternalExportToXml(List<AddressbookEntry> entries, string filePath)
         {
             try
@@ -225,7 +312,7 @@
                                 string value = info.GetValue<string>(entry);
                                 // A null value is written as an empty field so the row keeps as
                                 // many fields as the header.
-                                values.Add(value ?? string.Empty);
+                                values.Add(QuoteIfNeeded(value ?? string.Empty));
                             }
 
                             string line = string.Join(";", values);
@@ -242,6 +329,17 @@
                 logger.ErrorFormat("Error occured while exporting addressbook entries to file {0}: {1}", filePath, ex.Message);
             }
             return null;
+        }
+
+        private string QuoteIfNeeded(string value)
+        {
+            // Quotes further inside a value are read back as plain text, so only a leading one
+            // calls for quoting.
+            if (value.IndexOfAny(new char[] { ';', '\r', '\n' }) < 0 && !value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private string GetHeaderLine(Type type, List<string> headerValues)
